Copying an object from the navigation tree only puts the serialized object reference on the clipboard. Pasting into a text editor, a search box or a chat message therefore gives nothing, and people have to retype ids and names by hand. Copying an object should also offer its id and name as readable text, while the reference stays available for pasting inside the program. It should also be possible to copy just the id or just the name, through commands the tree can bind to, and each should be unavailable when the object lacks that value.

CopyToClipboardCommand makes one call when it runs: Clipboard.SetData with DataFormats.Serializable and qualifiableObjectRef. That leaves a single representation on the clipboard, a serialized reference that only code knowing the type can read back. A text box or an external editor asks for a text format, finds none and pastes nothing. The node already holds the two things a person would want to paste, since the file's opening comment says Id and Name come from the info record, with null when a value is absent.

Take an object with id 50000 and name Customer Card. Under the present lines the clipboard receives the reference and no text, so pasting into an editor has no effect. Under the new lines the same command supplies the reference plus the text "50000 Customer Card". The new id command supplies "50000" on its own, and the new name command supplies "Customer Card". An object named IPricing with no id gives the text "IPricing" with no leading space, and its id command reports that it cannot execute.

The clipboard is built to carry several representations of one copy, so the natural fix is a single DataObject holding both the reference and the text. Calling Clipboard.SetData and then Clipboard.SetText does not work, because each call replaces the whole clipboard content and the second would throw the reference away. Switching the command over to plain text would break whatever reads the reference back. With one DataObject, a consumer inside the program keeps asking for DataFormats.Serializable and everything else takes the text.

I want the reference entry to behave as it does now. Clipboard.SetData wraps the value in a DataObject without automatic conversion for this format and leaves it on the clipboard after the application exits. I therefore pass false for autoConvert when I store the reference, and true for the copy argument of SetDataObject. Without that second argument the content would disappear when the program closes, which would be a quiet regression for anyone who copies and then quits.

The text itself comes from one property, ClipboardText, which joins whichever of Id and Name is non-empty with a space. Filtering before joining handles all the combinations at once: both present, only one present, or neither. When neither is present the result is an empty string, and the command then adds no text entry, so such a node copies exactly what it copies today. The filter needs System.Linq, which is the only new import. I do not add the object kind or AL-style quoting, because the text is meant for people to read and neither piece of information is something Id or Name supplies.

The separate id and name commands matter because the combined text is awkward in a search field that expects one of the two. They carry text only. Adding the reference to them would blur the distinction, since a paste inside the program would then probably insert the object when the user asked for a bare name. Their can-execute test looks at the value itself, so a bound menu item is greyed out when there is nothing to copy. That also protects the write, because DataObject.SetText throws on null.

Three commands now need the same async wrapping, and I don't want three copies of it. The existing body already has the right shape: a can-execute function, a Delay, the clipboard write and builder.Zero(). I turn it into a private helper, NewClipboardCommand, which takes the test and a function that creates the data. CopyToClipboardCommand passes a test that always returns true, as it does now. A second small helper, NewCopyTextCommand, covers the two text-only commands by deriving both the test and the data from one text source.

Timing stays as it is. Delay currently postpones the clipboard write until the async actually runs, and createData is called inside that same delayed function. Building the workflow therefore still touches neither the clipboard nor the object's values. The id and name are passed as functions for the same reason: they are read when the command is queried or run, not when the property hands the command out. The comment about Delay moves to the helper, where it now applies.

One difference is visible to others: after copying an object that has an id or a name, the clipboard also reports text. Code that accepts both a reference and text has to look for the reference first, and it still has to be checked that any paste handler in the program does so. The two new commands also do nothing for users until the tree's view binds them, probably in a context menu, which is separate work.

A test should pin down ClipboardText for the four combinations of id and name, including the absence of a stray space. On an STA thread, running the main command should leave both the serializable format and the expected text on the clipboard, and with neither value it should leave only the reference. The id and name commands should return false from CanExecute when their value is missing, and should leave text without the reference when they run.

@@ -2,11 +2,13 @@
  * Shows one object's info as a leaf node in a file tree. Id and Name come from the info record,
  * with null when a value is absent. GoToObjectCommand resolves the module behind the stored
  * reference in the workspace and dispatches an open-object command for it. CopyToClipboardCommand
- * writes that reference to the clipboard.
+ * writes that reference to the clipboard, with the id and name beside it as text.
+ * CopyIdToClipboardCommand and CopyNameToClipboardCommand write just that one value as text.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.FSharp.Collections;
@@ -51,6 +53,13 @@
         /// </summary>
         public string Name => ValueOption.DefaultValue<string>(null, info.NameReference.Reference.Name);
 
+        /// <summary>
+        /// The readable form of this object: id and name separated by a space, only the one that
+        /// is present when the other is absent, and an empty string when both are.
+        /// </summary>
+        internal string ClipboardText =>
+            string.Join(" ", new[] { Id, Name }.Where(part => !string.IsNullOrEmpty(part)));
+
         public ICommand GoToObjectCommand =>
             FuncCommand.New(FuncConvert.FromFunc<object, FSharpAsync<Unit>>(_ =>
                 context.Run(WorkspaceFunctions.withModule(qualifiableObjectRef.Lib, qualifiableObjectRef.ModuleName,
@@ -71,19 +80,45 @@
                     })))));
 
         /// <summary>
-        /// The first function is the can-execute test and always returns true. Delay puts off the
-        /// clipboard write until the returned async actually runs, rather than doing it when the
-        /// command builds the workflow.
+        /// Copies the reference for pasting inside the program, with the id and name as text for
+        /// everything else. The text is left out when the object has neither.
         /// </summary>
         public ICommand CopyToClipboardCommand =>
+            NewClipboardCommand(() => true, () =>
+            {
+                var data = new DataObject();
+                data.SetData(DataFormats.Serializable, qualifiableObjectRef, false);
+                var text = ClipboardText;
+                if (text.Length > 0)
+                    data.SetText(text);
+                return data;
+            });
+
+        /// <summary>
+        /// Copies only the id as text; cannot execute when the object has no id.
+        /// </summary>
+        public ICommand CopyIdToClipboardCommand => NewCopyTextCommand(() => Id);
+
+        /// <summary>
+        /// Copies only the name as text; cannot execute when the object has no name.
+        /// </summary>
+        public ICommand CopyNameToClipboardCommand => NewCopyTextCommand(() => Name);
+
+        /// <summary>
+        /// The first function is the can-execute test. Delay puts off creating the data and writing
+        /// it to the clipboard until the returned async actually runs, rather than doing it when
+        /// the command builds the workflow.
+        /// </summary>
+        private static ICommand NewClipboardCommand(Func<bool> canCopy, Func<DataObject> createData) =>
             FuncCommand.New(
-                FuncConvert.FromFunc<object, bool>(_ => true),
+                FuncConvert.FromFunc<object, bool>(_ => canCopy()),
                 FuncConvert.FromFunc<object, FSharpAsync<Unit>>(_ =>
                 {
                     var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
                     return builder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(__ =>
                     {
-                        Clipboard.SetData(DataFormats.Serializable, qualifiableObjectRef);
+                        // true keeps the data on the clipboard after the application exits.
+                        Clipboard.SetDataObject(createData(), true);
                         return builder.Zero();
                     }));
                 }));
@@ -92,5 +127,16 @@
         /// Always returns the empty list, so the node never expands.
         /// </summary>
         public override IEnumerable<FileTreeNodeViewModel> GenerateChildren() => FSharpList<FileTreeNodeViewModel>.Empty;
+
+        /// <summary>
+        /// A clipboard command for a single text, which can execute only while there is a text.
+        /// </summary>
+        private static ICommand NewCopyTextCommand(Func<string> getText) =>
+            NewClipboardCommand(() => !string.IsNullOrEmpty(getText()), () =>
+            {
+                var data = new DataObject();
+                data.SetText(getText());
+                return data;
+            });
     }
 }
